EditableColumns and ReadOnlyColumns must spell out every column in full, so a group of columns sharing a prefix needs one entry each, and a newly added column gets the wrong editability. Let an entry such as "Month*" cover all columns starting with that text. A lone "*" should keep its present meaning.

IsColumnReadOnly splits whichever list applies on commas, trims and lowercases the entries, and asks whether the column name is among them. That is equality only. When a query returns a family of columns such as Month1 to Month12, each has to be listed, and a later Month13 falls on the wrong side without any sign: read-only under EditableColumns, editable under ReadOnlyColumns.

I want a trailing asterisk in an entry to mean "starts with". Full wildcards or regular expressions would be more general, but characters that are legal in column names would then take on special meaning in lists that are already saved. A prefix covers the need and leaves entries without a trailing asterisk exactly as they are. Both branches repeat the same split and compare expression, so I put the matching in one private helper and the two lists cannot drift apart. The order of the rules and the ReadOnly fallback stay put.

With EditableColumns "Name, Month*", the column "Month3" is compared today with "name" and "month*", matches neither, and comes back read-only (true). With the prefix rule it is listed and the result is false, while "Price" still gives true. With ReadOnlyColumns "Total*", "TotalNet" goes from false to true.

A lone "*" needs care: in EditableColumns it currently locks every column except one literally named "*", and reading it as an empty prefix would open all of them. I therefore require at least one character before the asterisk. An entry like "Price*" still matches a column with exactly that name, though it now also covers others beginning with "price". Tests should pin down both lists, case and surrounding spaces, the lone asterisk, and a plain "Month" not matching "Month3". Any other code that reads these two lists directly would probably still compare whole names, so that has to be checked.

@@ -70,7 +70,8 @@
         public string HiddenColumns { get; set; }
         /// <summary>
         /// Comma-separated column names, used by IsColumnReadOnly only when EditableColumns is
-        /// empty; matching ignores case and surrounding spaces.
+        /// empty; matching ignores case and surrounding spaces. Here and in EditableColumns an
+        /// entry such as "Month*" stands for every column whose name starts with "Month".
         /// </summary>
         [ProtoMember(16)]
         public string ReadOnlyColumns { get; set; }
@@ -306,16 +307,28 @@
         /// set, a column is read-only unless listed. Otherwise, if ReadOnlyColumns is set, a column
         /// is read-only only if listed. Otherwise the ReadOnly flag counts only when IsMainProgram
         /// is true. For example, with EditableColumns "Name, Price" the column " price " is listed,
-        /// so the result is false.
+        /// so the result is false. With "Name, Month*" the column "Month3" is listed as well.
         /// </summary>
         public bool IsColumnReadOnly(string column, bool IsMainProgram) {
             if (!string.IsNullOrEmpty(EditableColumns))
-                return !EditableColumns.Split(',').Select(s => s.Trim().ToLower()).Contains(column.Trim().ToLower());
+                return !IsColumnListed(EditableColumns, column);
             else if (!string.IsNullOrEmpty(ReadOnlyColumns))
-                return ReadOnlyColumns.Split(',').Select(s => s.Trim().ToLower()).Contains(column.Trim().ToLower());
+                return IsColumnListed(ReadOnlyColumns, column);
             else if (ReadOnly)
                 return IsMainProgram;
             return false;
+        }
+
+        /// <summary>
+        /// Matches the column against each entry by full name, or by prefix when the entry ends in
+        /// "*". A lone "*" has no prefix and matches only a column of that very name.
+        /// </summary>
+        private static bool IsColumnListed(string columnList, string column)
+        {
+            string name = column.Trim().ToLower();
+            return columnList.Split(',').Select(s => s.Trim().ToLower()).Any(s => s == name
+                || (s.Length > 1 && s.EndsWith("*", StringComparison.Ordinal)
+                    && name.StartsWith(s.Substring(0, s.Length - 1), StringComparison.Ordinal)));
         }
 
         /// <summary>
